The grouped view of a booking, DetailsByType, cannot survive its additional details being reset or reordered. Once the view has been read, either of those list notices makes the booking throw an ArgumentOutOfRangeException, so wholesale replacement of the rows is unsafe for any screen already showing the groups. After a reset, or after the additional details are loaded, the groups should match the rows the booking now holds, in the same list object that callers already have. Moving a row should leave the groups as they are. Notices that do not concern rows should keep throwing.

DetailsByType is built on first read by grouping the additional details with BookingDetailByType.GetGroupKey and projecting each group through CreateDetailByType. From then on the booking depends on list notices to keep that result current. The switch that receives those notices ends in a default branch that throws ArgumentOutOfRangeException, and its comment says outright that a reset or a move lands there. So the view supports add, delete and change, and nothing broader.

That is a real gap, because a reset is the ordinary way for a bindable list to say that its contents were replaced as a whole. Clearing or sorting a list typically raises one. A caller that reads DetailsByType early and then causes such a replacement gets an exception out of a list operation that is otherwise legitimate. The throw comes from the view's bookkeeping, not from anything wrong with the rows.

Take two rows with key "k1" and one with key "k2", which make two groups. Suppose the list is then replaced by a single row with key "k2" and raises Reset. Under the present lines the default branch throws, and the two old groups are still in the view. Under the new lines the Reset case empties the view and regroups the current rows, leaving one group, for "k2", that holds only the new row. If Reset is raised on an empty list, the view simply ends up empty.

A move is different. With the same three rows, moving the "k2" row to the front and raising ItemMoved throws today. Membership depends on the key and not on the index, so the right response is to do nothing: the same two groups remain with the same rows. I could rebuild here as well, which would put the groups back in first-member order, but that would discard group objects that a screen may have selected, only to change their order. I prefer to leave them alone.

For the reset itself, the cheapest idea is to set detailsByTypeList back to null and let the next read build it again. The getter even has a comment about running again after the list was reset to null. The trouble is that anything already bound to the old BindList would keep showing stale groups and never learn of the new one. Clearing and refilling the same instance keeps that reference valid, so RegroupAdditionalDetails works in place.

The property subscriptions need care. A reset notice does not name the rows that left, so there is no deleted object to unsubscribe. The groups still hold the rows they were built from, though, so I walk their Details and call UnregisterBookingDetailPropertyChanged on each before clearing. Without that, a discarded row could still raise a price change and send the booking looking for it in a list it has left. Afterwards every current row goes through SubscribeToItem, which detaches before it attaches, so a row that stays is still watched exactly once.

The grouping expression is now needed both for the first build and for the rebuild, so I move it into BuildDetailByTypeGroups and have the getter use it. The first read therefore yields the same groups in the same order as before. The rebuild adds them one at a time, so bound consumers receive a clear followed by additions. That is somewhat chattier than a single notice, but it relies only on ordinary list operations.

Loading deserves its own call. LoadAdditionalDetails fills in the location type name and the manual price flag on each row in a loop at its end, so groups formed while rows arrive may have been created from incomplete ones. I do not want to depend on exactly which notices the list raises while it is refilled, which still has to be checked. Calling the rebuild once after that loop settles the view either way. It sits before IsDirty is set to false, so a freshly loaded booking still counts as unedited. If nobody has read the view yet, the method returns at once and loading costs nothing extra.

The remaining notice types concern property descriptors, not rows, and they still reach the throw. I rewrite that comment because its claim about resets and moves stops being true, and I extend the summary at the top of the file to mention the rebuild. BookingDetailByType turns EditingFromDetailByType on and then restores it around its own edits; I leave that flag's meaning alone.

Tests should hold on to the DetailsByType instance, replace the rows with a reset, and check that the same instance now has the expected groups. They should also change the price of a discarded row and see no effect, change the price of a current row and see it regroup, move a row and find the groups unchanged, and read the view before loading to confirm that it matches the loaded rows. A property descriptor notice should still throw ArgumentOutOfRangeException.

@@ -3,7 +3,8 @@
  * them and those sales' payments, and saves all of them inside one database transaction. Payments
  * are cached from the sales and summed into the paid, due and debt totals. DetailsByType is a
  * grouped view that is built lazily from the additional details. List and property change handlers
- * then keep it in step, except while the edit flag marks changes that come from that view. Commit
+ * then keep it in step, except while the edit flag marks changes that come from that view. A reset
+ * of the additional details, or loading them, rebuilds the view in place. Commit
  * gives unsaved states a new id, stamps the reference id on each additional detail, saves, commits
  * or annuls each sale, and finally rebuilds the sale-based details.
  */
@@ -171,9 +172,7 @@
                 {
                     // Builds one BookingDetailByType per group key of the current additional
                     // details, in the order of each group's first member.
-                    detailsByTypeList = new BindList<BookingDetailByType>(
-                        additionalDetails.GroupBy(BookingDetailByType.GetGroupKey)
-                            .Select(CreateDetailByType));
+                    detailsByTypeList = new BindList<BookingDetailByType>(BuildDetailByTypeGroups());
 
                     // Unsubscribing first keeps the handler attached exactly once if this branch
                     // runs again after the list was reset to null.
@@ -276,11 +275,57 @@
 
                     break;
 
+                case ListChangedType.Reset:
+                    // A reset does not say which details came or went, so every group is rebuilt
+                    // from the details as they are now.
+                    RegroupAdditionalDetails();
+                    break;
+
+                case ListChangedType.ItemMoved:
+                    // Groups are formed by key and not by position, so a moved detail stays in
+                    // the group that already holds it.
+                    break;
+
                 default:
-                    // Any other change type, such as a reset or a move, throws, so the grouped
-                    // view only supports add, delete and change notices.
+                    // The remaining change types concern property descriptors and not rows, so
+                    // they mean nothing to the grouped view and throw.
                     throw new ArgumentOutOfRangeException();
             }
+        }
+
+        /// <summary>
+        /// Groups the current additional details by key, in the order of each group's first member.
+        /// </summary>
+        private IEnumerable<BookingDetailByType> BuildDetailByTypeGroups()
+        {
+            return additionalDetails.GroupBy(BookingDetailByType.GetGroupKey)
+                .Select(CreateDetailByType);
+        }
+
+        /// <summary>
+        /// Rebuilds the grouped view from the current additional details. The list instance is kept,
+        /// so anything bound to DetailsByType stays bound.
+        /// </summary>
+        private void RegroupAdditionalDetails()
+        {
+            // The view is built on first read, so before that there is nothing to refresh.
+            if (detailsByTypeList == null)
+                return;
+
+            // The old groups still hold the details they were built from, which is the only way to
+            // reach the ones that are no longer in the list.
+            foreach (BookingDetailByType oldGroup in detailsByTypeList)
+            {
+                foreach (BookingDetail oldDetail in oldGroup.Details)
+                    UnregisterBookingDetailPropertyChanged(oldDetail);
+            }
+
+            detailsByTypeList.Clear();
+            foreach (BookingDetailByType newGroup in BuildDetailByTypeGroups())
+                detailsByTypeList.Add(newGroup);
+
+            foreach (BookingDetail currentDetail in additionalDetails)
+                SubscribeToItem(currentDetail);
         }
 
         private void SubscribeToItem(INotifyPropertyChanged obj)
@@ -474,6 +519,10 @@
                 det.ManualSalePrice = det.UsesConstantPrice;
             }
 
+            // The details are complete only now, so a grouped view that was read before the load is
+            // rebuilt from them, whatever notices the list raised on the way.
+            RegroupAdditionalDetails();
+
             IsDirty = false;
             additionalDetailsLoaded = true;
         }
